An editor can be created without brands, but its brand list is then null, so the first attempt to give it a brand fails unless the caller builds the list first. Changing one assignment later means working on the raw list, where nothing stops the same brand from being entered twice.

Let an editor be assigned to a single brand, released from it, and asked whether it has it. Assigning twice must leave one entry, and releasing must leave none. An editor created without brands should start with an empty list instead of null. Creating one with brands stays as it is.

The constructor that takes only a name, a user id and a product source never touches Brands, and its comment says so outright: the property stays null. The other constructor fills Brands with a copied list. Two editors built by the same class therefore behave differently at the first use of the list, and the one without brands is exactly the one that is most likely to be given some later.

The second half of the need is the property itself. Brands is a plain IList with a public getter and setter, so every adjustment is made by whoever holds the editor. That caller has to know about the null case, has to check for an existing entry before adding, and has to decide what removal means if the brand occurs more than once. These are rules about an editor's assignments, so I want them on the editor.

I settle on three members: AssignBrand, UnassignBrand and IsAssignedTo. The first two return a bool that says whether the list really changed, which lets a caller skip a save when nothing happened. All three are virtual like the properties around them, because the persistence layer probably relies on proxies that need overridable members. I leave the Brands setter public; narrowing it would be tidier, but other code may assign the list directly and must keep compiling.

For the null list there are two options: create it lazily inside AssignBrand, or create it in the constructor. Lazy creation would leave IsAssignedTo and UnassignBrand needing their own null branches, and anyone reading Brands directly would still meet null. Setting an empty list in the constructor settles it once for all readers. It is a visible difference, so code that tests Brands for null to mean "no brands" would have to test for an empty list; whether such code exists still has to be checked. Saving an empty list should probably store the same thing as saving null, namely no assignments.

It is tempting to drop repeated brands in the four-argument constructor as well, so that a list could never start with duplicates. I decide against it. That depends on how EBrandBase defines equality, and if it compares by an id that is only given on saving, two different unsaved brands could count as one and the second would silently vanish. Callers do pass two brands at once there today, so I keep the copied list exactly as passed and only say in the comment that repeated entries are kept.

That decision shapes removal. Since repeated entries can arrive through the constructor or the setter, a single Remove call could report success and still leave the editor assigned. UnassignBrand therefore keeps removing until nothing matches. AssignBrand and IsAssignedTo rely on Contains, so they follow the same equality as Remove and the three agree with each other. The question about unsaved brands applies to them too, and is worth a look at the brand's equality before they are used with brands that have not been stored.

Take an editor created with the name "Editor", a fresh user id and a source. Today Brands is null, and calling Brands.Add(alpha) ends in a NullReferenceException. Afterwards Brands has a count of 0, AssignBrand(alpha) returns true and the count is 1, and a second AssignBrand(alpha) returns false with the count still 1. Now take one created with alpha, alpha and beta: the list holds three entries both today and afterwards. Today one Brands.Remove(alpha) leaves alpha and beta, while UnassignBrand(alpha) returns true and leaves only beta.

A null brand has no meaning as an assignment and would most likely surface only when the editor is saved, so AssignBrand rejects it with an ArgumentNullException. Asking about null or releasing null needs no special treatment: on an ordinary list without null entries both simply give false. If somebody sets Brands to null through the setter, the new members fail just as direct use of the list does now, and I see no reason to hide that.

Tests should pin the empty list after the short constructor, the return value and count for a first and a repeated assignment, and the release of a brand that was entered twice. They should also cover releasing a brand that was never assigned, which returns false and leaves the list alone, and the null argument to AssignBrand. One round trip through the repository would be useful too: create without brands, assign one, save, reload and ask IsAssignedTo, since that shows whether the methods work on the collection the persistence layer supplies.

@@ -24,6 +24,8 @@
         public virtual IProductSource ProductSource { get; protected set; }
         /// <summary>
         /// List of <see cref="EBrandBase"/>s the editor is assigned to.
+        /// Empty for an editor that was created without brands.
+        /// Use <see cref="AssignBrand"/> and <see cref="UnassignBrand"/> to change a single assignment.
         /// </summary>
         public virtual IList<EBrandBase> Brands { get; set; }
 
@@ -40,10 +42,11 @@
         /// <param name="productSource"><see cref="IProductSource"/> the <see cref="EEditor"/> is assigned to.</param>
         public EEditor(string name, Guid userId, IProductSource productSource)
         {
-            // Brands is not set by this constructor and stays null.
             this.Name = name;
             this.UserId = userId;
             this.ProductSource = productSource;
+            // Starts without brands, AssignBrand can add them later.
+            this.Brands = new List<EBrandBase>();
         }
         /// <summary>
         /// Initializes a new instance of <see cref="EEditor"/>.
@@ -58,10 +61,48 @@
             this.UserId = userId;
             this.ProductSource = productSource;
             // ToList copies the sequence, so later changes to the caller's collection do not reach
-            // Brands. A null brands throws.
+            // Brands. A null brands throws. Repeated entries are kept as passed.
             this.Brands = brands.ToList();
         }
 
+
+        /// <summary>
+        /// Tells whether the editor is assigned to the given brand.
+        /// </summary>
+        /// <param name="brand"><see cref="EBrandBase"/> to look for.</param>
+        /// <returns>True if <see cref="Brands"/> contains the brand.</returns>
+        public virtual bool IsAssignedTo(EBrandBase brand) => this.Brands.Contains(brand);
+
+        /// <summary>
+        /// Assigns the editor to a brand. A brand that is already assigned is not added again.
+        /// </summary>
+        /// <param name="brand"><see cref="EBrandBase"/> to assign the editor to.</param>
+        /// <returns>True if the brand was added, false if it was already assigned.</returns>
+        /// <exception cref="ArgumentNullException">The brand is null.</exception>
+        public virtual bool AssignBrand(EBrandBase brand)
+        {
+            if (brand == null)
+                throw new ArgumentNullException(nameof(brand));
+            if (this.IsAssignedTo(brand))
+                return false;
+
+            this.Brands.Add(brand);
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the editor from a brand.
+        /// </summary>
+        /// <param name="brand"><see cref="EBrandBase"/> to release the editor from.</param>
+        /// <returns>True if the brand was removed, false if it was not assigned.</returns>
+        public virtual bool UnassignBrand(EBrandBase brand)
+        {
+            // The constructor and the Brands setter accept repeated entries, so remove every one.
+            bool removed = false;
+            while (this.Brands.Remove(brand))
+                removed = true;
+            return removed;
+        }
 
         /// <summary>
         /// Editors are equal by UserId, not by Id. Two editor rows for the same user compare equal.
